Adding or reordering a country in ToneHelper today means keeping three parallel per-country tables in step. Two of them hardly say anything of their own: every recording delay is 800, and every recording tone name except the North American one merely repeats the country's prefix. A forgotten or misplaced entry gives the wrong sound or an exception at lookup. Please simplify this so that each country's data is stated once and any real exception is obvious. Tone file names, the recording delay and the way callers use the class must stay exactly as they are.

The class holds three arrays that are all indexed by the numeric value of currentCountry: tones, delay and prefixes. The constructor fills the first two by hand, while prefixes is set where it is declared. The comments above the tables already admit the cost: entries must stay in enum order, adding a country needs a matching entry in each table, and a length mismatch makes lookups throw.

Looking at the contents, most of this is repetition. The delay table has twelve entries and each one is 800, so the index selects nothing. In the tones table, entries two to twelve are the country prefix followed by "_r.wav": "aus" gives "aus_r.wav", "dut" gives "dut_r.wav", "uk" gives "uk_r.wav". I compare each pair in order and they all agree, including the less obvious ones such as "lata", "zea" and "spn". Only the first entry breaks the pattern: North America uses "recording.wav", although its prefix is "na".

So the real information is one prefix per country, one number, and one exception. I want the code to say just that. The prefixes array stays as the only per-country table, the delay becomes the constant RecordingDelay, and the recording tone name is built from the prefix, with North America handled explicitly in GetRecordingTone.

GetTone already builds names of the same shape, prefix, underscore, tone name and ".wav". If GetRecordingTone did its own concatenation I would be trading one duplication for another. A small non-public method, GetToneFile, takes the tone name and does the joining for both. GetTone still lowercases the enum name before passing it on, and GetRecordingTone passes "r". Adding a recording member to ToneType instead would be worse: that enum is public, and its lowercased names become file names, so "r" would not fit without a further special case.

Another route would be to gather prefix, recording tone and delay into one small record per country. That would cure the ordering problem between tables, but it would still spell out the same 800 twelve times and repeat eleven derivable names. It makes sense only if countries really differed in those values, and today they don't. If one country ever needs its own pause, GetRecordingDelay is still the single place to decide it, so nothing is closed off.

Taking Germany as an example, it is the fourth entry. Under the present lines GetRecordingTone reads the fourth element of tones and returns "ger_r.wav", and GetRecordingDelay reads the fourth element of delay and returns 800. Under the new lines the fourth prefix is "ger", GetToneFile("r") joins it into "ger_r.wav", and the delay is the constant 800. For a normal tone, GetTone(ToneType.RingBack) with the United Kingdom selected gives "uk_ringback.wav" both before and after, because the same pieces are joined in the same order.

North America is the case to be careful with. At present it returns "recording.wav" from the first element. A purely derived name would be "na_r.wav", which probably doesn't exist among the sound files, and the failure would only show when somebody records a call. The check on Country.NorthAmerica therefore comes first and returns "recording.wav" unchanged, with a comment saying why. This also covers an unknown country name, since SetCountry falls back to North America, and an instance on which SetCountry has never been called: currentCountry then holds its default value of zero, and since the tables are indexed by the Country value with North America first, zero is North America.

With both tables gone the constructor has nothing left to do, so it can go as well. The class declares no other constructor in its place, so C# supplies a public parameterless one, and the code that creates a ToneHelper with no arguments still compiles. The recording service, which puts its sound folder in front of GetRecordingTone and sleeps for GetRecordingDelay, gets the same string and the same number. The softphone call code only uses SetCountry and GetTone, whose signatures do not move.

Some comments have to follow the code. The warning about enum order still matters, but now for prefixes alone, so it belongs above that array and no longer mentions a second table. The remark in SetCountry that the fallback keeps the tone and delay lookups in range would become false, because only the prefix lookup is left. Since the delay is passed to Thread.Sleep, I can also state its unit, milliseconds, next to the constant.

A test should pin the complete list of recording tone names, one per country name accepted by SetCountry, as literal strings rather than building them from prefixes, otherwise it would repeat the logic under test. It should include "recording.wav" for North America, for an unknown name and for a fresh instance, check that the delay is 800 for each country, and check at least one GetTone name per ToneType that callers use, such as "uk_busytone.wav". Those assertions hold against the present code too, which is what makes them a fair guard for a change meant to alter no result.

@@ -38,49 +38,14 @@
 			Invalid			=	4		// Marks the end of the tone enumeration
 		}
 
-		readonly string[] tones;
-		readonly int[] delay;
+		// Pause that goes with the recording tone, in milliseconds; the same for every country.
+		const int RecordingDelay = 800;
+
+		// Indexed by the Country value, so entries must stay in enum order; adding a country
+		// needs a matching entry here.
 		readonly string[] prefixes = new string[] { "na", "aus", "br", "ger", "fr", "dut", "it", "lata", "zea", "por", "spn", "uk" };
 
 		Country currentCountry;
-
-		public ToneHelper()
-		{
-			// Indexed by the Country value, so entries must stay in enum order; adding a country
-			// needs a matching entry here and in delay.
-			this.tones = new string[]
-				{
-					"recording.wav",
-					"aus_r.wav",
-					"br_r.wav",
-					"ger_r.wav",
-					"fr_r.wav",
-					"dut_r.wav",
-					"it_r.wav",
-					"lata_r.wav",
-					"zea_r.wav",
-					"por_r.wav",
-					"spn_r.wav",
-					"uk_r.wav"
-				};
-			// Also indexed by Country value; every country uses 800, and the array length must
-			// match the tones array or lookups throw.
-			this.delay = new int[]
-				{
-					800,	// North America
-					800,	// Australia
-					800,	// Brazil
-					800,	// Germany
-					800,	// France
-					800,	// Holland
-					800,	// Italy
-					800,	// Latin America
-					800,	// New Zealand
-					800,	// Portugal
-					800,	// Spain
-					800
-				};
-		}
 
 		public void SetCountry(string countryName)
 		{
@@ -103,7 +68,7 @@
 			countryName = StringTools.NotNull(countryName).ToLower();
 
 			// Unknown names, including empty, fall back to North America rather than throwing, so
-			// the tone and delay lookups always stay in range.
+			// the prefix lookup always stays in range.
 			if (countries[countryName] == null)
 			{
 				Log.LogError("Recording service", "Country " + countryName + " is unknown! Defaulting to northamerica");
@@ -115,12 +80,18 @@
 
 		public string GetRecordingTone()
 		{
-			return this.tones[(int)this.currentCountry];
+			// North America is the one country whose recording tone is not named after its prefix.
+			if (this.currentCountry == Country.NorthAmerica)
+			{
+				return "recording.wav";
+			}
+
+			return this.GetToneFile("r");
 		}
 
 		public int GetRecordingDelay()
 		{
-			return this.delay[(int)this.currentCountry];
+			return RecordingDelay;
 		}
 
 		/// <summary>
@@ -129,7 +100,15 @@
 		/// </summary>
 		public string GetTone(ToneType tone)
 		{
-			return this.prefixes[(int)this.currentCountry] + "_" + tone.ToString().ToLower() + ".wav";
+			return this.GetToneFile(tone.ToString().ToLower());
+		}
+
+		/// <summary>
+		/// Joins the prefix of the current country and the given tone name into a file name.
+		/// </summary>
+		string GetToneFile(string toneName)
+		{
+			return this.prefixes[(int)this.currentCountry] + "_" + toneName + ".wav";
 		}
 	}
 }
